The quest dialog always chooses its own opening tab, so code that opens it for a particular purpose, such as a daily quest reminder, can land the player on another page. Let the opener ask for a page, keeping today's choice when nothing is requested or the page has no tab.

Start decides the opening tab purely from game state. Chapter rewards come first, then daily rewards, then unread wall posts, then a running chapter, then daily quests, with the chapter tab as the fallback. That is a sensible default, but nothing in it takes account of why the dialog is being opened. The class offers GetCurrentPageType to read the active page and has no counterpart for stating which page is wanted.

I want a public SetInitialPage that stores the wish in a nullable field, and Start consults that field before the priority chain. The nullable matters: any real QuestPageType value used as "none" would be ambiguous, whereas null plainly means that nobody asked. Pressing a tab directly from the new method is the obvious alternative, but before Start there are no tabs to press, and that is exactly when an opener wants to speak. The method therefore only affects calls made before Start, and its summary says so. Switching pages on an open dialog is a separate need that I leave alone.

A requested page may have no tab, since the daily and news tabs are created only under their conditions. The request is mapped to the local for that page, and a null result falls through to the existing chain, so the dialog still opens somewhere useful. This relies on dailyTab and newsTab being null when their tabs are not created, which is worth confirming. The chain keeps its order, and the requested tab goes through the same OnTabPressed call as every other choice. QuestDialog calls UpdateCounters and GetCurrentPageType, and neither needs to change.

Take a player with one chapter reward and daily quests available. Today hasChapterQuestReward is true and the chapter tab opens. With DailyQuestPage requested, requestedTab is the daily tab and that opens instead; with no request, the chapter tab opens as before. If daily quests are unavailable, the same request gives null and the chapter tab opens again. Tests should pin down those three cases through GetCurrentPageType, plus a request for the news page when there are no wall posts. The header comment also has to mention the request, because priority alone no longer decides.

@@ -2,8 +2,9 @@
  * Builds the tabs of the quest dialog and routes tab clicks to the QuestDialog on the same
  * GameObject. Start always creates the chapter tab, adds a daily tab only if daily quests are
  * available and a news tab only if wall posts exist, and registers each tab in two maps: click
- * handlers keyed by tab and reward counters keyed by page type. It then opens one tab by priority
- * and fills in the counters. UpdateCounters can be called later to refresh them and only touches
+ * handlers keyed by tab and reward counters keyed by page type. It then opens the tab requested
+ * through SetInitialPage, or else one tab by priority, and fills in the counters.
+ * UpdateCounters can be called later to refresh them and only touches
  * the daily and news counters whose tabs exist.
  */
 namespace Sh.UnityUI
@@ -38,6 +39,17 @@
 		private readonly Dictionary<QuestPageType, MainScreenCounter> _tabCounters = new Dictionary<QuestPageType, MainScreenCounter>();
 
 		private QuestDialog _dialog;
+
+		private QuestPageType? _initialPage;
+
+		/// <summary>
+		/// Requests the page to open first. Only has an effect when called before Start, and is
+		/// ignored if the page has no tab.
+		/// </summary>
+		public void SetInitialPage(QuestPageType pageType)
+		{
+			this._initialPage = pageType;
+		}
 
 		public QuestPageType GetCurrentPageType()
 		{
@@ -82,11 +94,21 @@
 			bool hasDailyQuestReward = questsManager.DailyQuests.GetCountQuestsWithAvailableReward() > 0;
 			bool hasNewWallposts = FakeSocialNetworkState.GetNewWallpostsCount() > 0;
 
-			// Pending rewards win over plain content: chapter rewards first, then daily rewards,
-			// then unread wall posts, then a running chapter, then daily quests, with the chapter
-			// tab as the last fallback. For example, no chapter reward but one daily reward opens
-			// the daily tab.
-			if (hasChapterQuestReward)
+			// Stays null if no page was requested or the requested page has no tab.
+			var requestedTab = this._initialPage == QuestPageType.ChapterQuestPage ? chapterTab
+				: this._initialPage == QuestPageType.DailyQuestPage ? dailyTab
+				: this._initialPage == QuestPageType.NewsFeedPage ? newsTab
+				: null;
+
+			// A requested tab wins over everything. Otherwise pending rewards win over plain
+			// content: chapter rewards first, then daily rewards, then unread wall posts, then a
+			// running chapter, then daily quests, with the chapter tab as the last fallback. For
+			// example, no chapter reward but one daily reward opens the daily tab.
+			if (requestedTab != null)
+			{
+				this.OnTabPressed(requestedTab);
+			}
+			else if (hasChapterQuestReward)
 			{
 				this.OnTabPressed(chapterTab);
 			}
